When a drop is made private or public from the list, the server change goes through, but the list keeps showing the old item. The make-private and make-public commands keep their old enabled state, so the menu still offers the action that was just done and greys out the one that would undo it. The list should pick up the updated drop right after a successful change, on both the button and the context-menu paths. The commands should then reflect the new privacy. A request that returns no updated drop should tell the user it failed, not fail silently.

Today DoMakePrivateCommand and DoMakePublicCommand await SetPrivacyAsync and hand whatever it returns straight to AfterPrivacyChanged. That method tracks the link-length change, copies the new Url to the clipboard and raises DropPrivacyChanged. Nothing in that chain touches the parent list. The DropItem the list holds, and binds its menu to, still wraps the data it had before the request.

That matters because CanMakePrivateCommand and CanMakePublicCommand read arg.Data.Private from the bound item, and the bound item is that stale DropItem. Take a public drop, Data.Private false. Before the click, CanMakePrivateCommand gives true and CanMakePublicCommand gives false, as they should. After a successful make-private the server item has Private true, but the list item still has false. Both predicates give the same answers as before, so "make private" stays enabled and "make public" stays disabled. The user cannot undo from the menu and can repeat a request that has already taken effect.

With the fix, the same click swaps a fresh DropItem wrapping the returned data into the list. Its Data.Private is true, so CanMakePrivateCommand gives false and CanMakePublicCommand gives true. The mirror case works the same way: a private drop made public flips back to offering "make private".

The parent already has the operation I need. DoRenameCancelCommand refreshes a single entry by calling _parent.ReplaceItem(new DropItem(item)) with data fetched from the service. I reuse exactly that call shape with the data SetPrivacyAsync returns. I do not fetch the item again with GetItemAsync. The privacy call already returns the updated item, since AfterPrivacyChanged reads its Url, and a second round trip would only add another way to fail.

Replacing the item probably causes the list to rebind, which re-evaluates the predicates anyway. I still call CommandManager.InvalidateRequerySuggested right after the swap. The commands are the WPF RelayCommand variant, which hooks CanExecuteChanged to the command manager, so an explicit requery makes the enabled state follow immediately rather than waiting for the next input event. CommandManager lives in System.Windows.Input, which the file already imports, so no new import is needed.

The swap goes inside AfterPrivacyChanged, because both commands already funnel their result through it. It runs first, in its own try block. If it sat after the tracking await, a tracking failure would leave the list stale, which is the bug I am fixing. If it shared a try block with the clipboard step, a failure in ReplaceItem would keep the user from getting the new link even though the server change succeeded. Splitting them means each failure is logged with the same _logger.Error(e, true) the method already uses, and the other half still runs. Tracking, then clipboard, then DropPrivacyChanged keep their present order and their present error handling. The SetClipboard result is still ignored.

There is one more gap. If SetPrivacyAsync returns null, AfterPrivacyChanged today dereferences obj.Url, throws a NullReferenceException, and only logs it. The user sees nothing, and the list would now be asked to wrap a null. A null result most likely means the service could not produce the updated drop, so I treat it like the other failures. Each command shows its existing message, "Unable to make drop private" or "Unable to make drop public", and returns before AfterPrivacyChanged. This is the one change a user would notice beyond the refreshed menu, and the task names it.

DropListViewModel builds two containers, ButtonCommand and MenuCommand, over the same parent with different CampaignMedium values. Because ReplaceItem goes to the shared parent, a change made through either path refreshes the entry both of them bind to. The constructor signature and every public command property stay as they are, so the view model's construction lines and its assignment of CanChangeShareSettings compile and behave unchanged.

One edge case is a privacy change on an item that is in rename mode. The new DropItem probably starts outside rename mode, so the half-typed name goes away with the swap, just as it does when the user cancels a rename. The old instance keeps IsEditing true, but it is no longer in the list, so that is harmless. Another edge case is an item already dropped from the list by a reload while the request was in flight. ReplaceItem then probably finds nothing to replace. Whatever it does, a throw is caught by the first try block, and the clipboard and notification still run.

Async void stays. AfterPrivacyChanged is still not awaited by the commands, so their catch clauses cover only the SetPrivacyAsync call and the null check. That matches the existing comment, which I keep and extend to say that the method now also refreshes the list. The continuation after the await in the command handlers resumes on the dispatcher context, so ReplaceItem and InvalidateRequerySuggested run on the UI thread.

Several comments need mending. The summary above the two predicates now explains that they read the list item, which is replaced after a successful change, so the "exactly one enabled" rule follows the server state. The mirror summary on DoMakePublicCommand now also covers the null check. The AfterPrivacyChanged summary describes the swap and requery ahead of the existing steps.

A test should mock ItemService so SetPrivacyAsync returns a copy with Private flipped. It should then assert that the parent's ReplaceItem receives a DropItem whose Data.Private matches the returned value. A second test should make tracking throw and assert that the replacement still happened. A null return should produce the error notification, with no ReplaceItem call and no clipboard call.

@@ -506,7 +506,9 @@
 
 		/// <summary>
 		/// CanMakePrivateCommand and CanMakePublicCommand test opposite values of Data.Private, so
-		/// for any non-null item exactly one of the two commands is enabled.
+		/// for any non-null item exactly one of the two commands is enabled. They read the item
+		/// bound in the list, which AfterPrivacyChanged replaces with the updated data after a
+		/// successful change, so the enabled command follows the privacy the server reports.
 		/// </summary>
 		private bool CanMakePrivateCommand(DropItem arg)
 		{
@@ -522,10 +524,19 @@
 
 			try
 			{
-				// The updated item from SetPrivacyAsync goes to AfterPrivacyChanged, which is
-				// async void and is not awaited; its own failures are caught inside it, not by the
-				// handlers below.
-				this.AfterPrivacyChanged(await this._itemService.SetPrivacyAsync(obj.Data, true));
+				var updated = await this._itemService.SetPrivacyAsync(obj.Data, true);
+				// Without an updated item there is nothing to swap into the list or copy, so
+				// the request is reported as failed.
+				if (updated == null)
+				{
+					this._notify.ShowError(string.Empty, "Unable to make drop private");
+					return;
+				}
+
+				// The updated item goes to AfterPrivacyChanged, which refreshes the list entry;
+				// it is async void and is not awaited, and its own failures are caught inside
+				// it, not by the handlers below.
+				this.AfterPrivacyChanged(updated);
 			}
 			catch (BrariVoInvalidDataException exception)
 			{
@@ -569,7 +580,7 @@
 
 		/// <summary>
 		/// Mirror of DoMakePrivateCommand with false passed to SetPrivacyAsync and "public" in the
-		/// messages; the catch order and its effects are the same.
+		/// messages; the null-result check, the catch order and their effects are the same.
 		/// </summary>
 		private async void DoMakePublicCommand(DropItem obj)
 		{
@@ -580,7 +591,14 @@
 
 			try
 			{
-				this.AfterPrivacyChanged(await this._itemService.SetPrivacyAsync(obj.Data, false));
+				var updated = await this._itemService.SetPrivacyAsync(obj.Data, false);
+				if (updated == null)
+				{
+					this._notify.ShowError(string.Empty, "Unable to make drop public");
+					return;
+				}
+
+				this.AfterPrivacyChanged(updated);
 			}
 			catch (BrariVoInvalidDataException exception)
 			{
@@ -872,11 +890,27 @@
 		}
 
 		/// <summary>
-		/// Tracks the link change, copies the item's new Url to the clipboard and then announces
-		/// the privacy change; unlike CopyToClipboard, the result of SetClipboard is ignored here.
+		/// First swaps a DropItem wrapping the updated data into the parent list and asks WPF to
+		/// requery the commands, so the make-private and make-public predicates see the new
+		/// privacy. Then it tracks the link change, copies the item's new Url to the clipboard and
+		/// announces the privacy change; unlike CopyToClipboard, the result of SetClipboard is
+		/// ignored here.
 		/// </summary>
 		private async void AfterPrivacyChanged(BrariVoItem obj)
 		{
+			// Kept apart from the steps below: the server change has already happened, so a
+			// failure here must not stop the new link from reaching the clipboard, and a
+			// tracking failure there must not leave the list showing the old privacy.
+			try
+			{
+				this._parent.ReplaceItem(new DropItem(obj));
+				CommandManager.InvalidateRequerySuggested();
+			}
+			catch (Exception e)
+			{
+				this._logger.Error(e, true);
+			}
+
 			try
 			{
 				await this._tracking.ItemLinkLengthChanged(CampaignMedium.Desktop_AppActionBar);
